A mistyped command ends the whole session. "tap 1" or a bare "wait" stops the host with an unhandled exception, and so does "wait x". The scene state and the interactive run are lost over a typo. Some malformed numbers are accepted quietly: "1,5" is read as 15, and "NaN" passes straight into the game as a position.

A command with missing or bad numbers should print that command's own usage line, play no frames, and let the session go on. Only plain finite decimal numbers should count as numbers. A bare "click" or "key" should get its usage line too.

The host reads one command per line and hands the split words to `Play`, which turns each command into pointer, key or click calls followed by frame steps. Numbers come from `Number`, which calls `float.Parse` with the invariant culture. Its own summary says a word that is not a number, or a missing one, throws. `Point` indexes `words[at]` and `words[at + 1]` directly. Nothing in `Main` catches around `Play`, so any of those throws escapes `Main` and ends the process.

Some typical slips show the problem. "tap 1" reaches `Point(words, 1)`, which reads `words[2]` on a two-word array and throws `IndexOutOfRangeException`. A bare "wait" fails the same way on `words[1]`. "wait x" throws `FormatException` from `float.Parse`. In each case the session is gone, together with whatever the scripts had built up in the scene. For a tool meant to be driven by hand, a typo should not cost the run.

There is a quieter problem as well. `float.Parse(string, IFormatProvider)` uses the default styles, and those include thousands separators. Under the invariant culture the group separator is a comma, so "tap 1,5 2" does not fail. It taps at (15, 2), far from where someone typing the European decimal form meant. "NaN" and "Infinity" are also valid input to that overload, so "tap NaN NaN" hands a NaN position to `Host.PointerDown`. Nothing sensible can come of that.

I want a number check that reports failure instead of throwing. It should cover the missing-word case too, so every command can test its arguments before it touches the host. I will replace `Number` and `Point` with `TryNumber(words, at, out value)` and `TryPoint(words, at, out point)`. `TryNumber` returns false when `at` is past the end of the words. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. `Float` keeps signs, the decimal point, exponents and surrounding white space, but drops thousands separators. It also rejects NaN and the infinities after parsing. `TryPoint` simply requires both of its coordinates. Both helpers are private to this static class, so nothing elsewhere depends on the old names.

One alternative the code suggests is to keep `Number` as it is and wrap `Play(words)` in `Main` in a try/catch for `FormatException` and `IndexOutOfRangeException`. That is shorter, but the catch would also cover `Host.Step`, and so every script that runs during the frames. A genuine index bug in game code would then be printed as if the user had mistyped and swallowed. It would also not fix "1,5" or "NaN", since those do not throw at all. Checking arguments up front keeps the blame on the command line and leaves game exceptions alone.

Each command then checks its arguments first. On failure it prints a usage line for that command and breaks out of the switch before any pointer, key or step call. A small `Usage(form)` helper prints "usage: " followed by the form, so the messages stay uniform: "tap X Y", "drag X1 Y1 X2 Y2", "key escape", "click NAME" and "wait SECONDS". The rule I am fixing is that a rejected command plays no frames. That matters because a half-played drag would leave the pointer down.

The drag case shows why the checks must come first. Today `from` and `to` are both computed in the declaration before `Host.PointerDown`, so a bad second point throws before the pointer goes down. With the new check, `TryPoint(words, 1, out Vector2 from) || ...` inverted in an `if` whose body always breaks, the compiler knows both `from` and `to` are assigned after the `if`. The ten-step loop below stays exactly as it is. Because all switch sections share one scope, the tap point needs a name of its own. I call it `spot`, and the wait duration `seconds`.

`key` currently falls through `goto default` when the second word is missing or is not "escape". It then prints the full command list. Under the new scheme it prints "usage: key escape" instead, matching the other commands. The key names accepted do not change.

`click` joins every word after the command into a name. With no words left the name is empty. Today that prints "no object named " with nothing after it and still steps a frame. Now an empty name gets "usage: click NAME" and plays nothing. A non-empty name that is not in `Scenes.made` keeps its present behaviour. It prints "no object named" with the name and steps one frame, because that command was well formed and only the target was missing.

`wait` gets the same front check on its seconds and then loops from `seconds` exactly as before. A negative or zero duration still runs no frames, since the loop condition `t > frame / 2` fails at once. That was already harmless, so I leave it. Extra trailing words after a valid command stay ignored, as today. The default branch keeps its command list text for unknown commands. `show` and `quit` take no arguments and are untouched.

Here are some examples under the new lines. "tap 1" now prints "usage: tap X Y", no frame is stepped, and the next line is read. "tap 1,5 2" prints the same usage line instead of tapping at (15, 2). "tap 1.5 2" still presses at (1.5, 2), steps, releases and steps, just as before. "wait 0.05" still steps three frames: t goes 0.05, about 0.0333, about 0.0167, each above half a frame, then about 0. "drag 0 0 2" prints "usage: drag X1 Y1 X2 Y2" with the pointer never pressed.

The header comment at the top describes how commands are read. It should now say that a command with missing or malformed arguments prints its usage and plays no frames. The old summary on `Number` says such input throws, which becomes false. It goes away with `Number`, and the new summary on `TryNumber` states what is accepted and why commas are refused.

A test harness feeding standard input should pin down a few things. "tap 1", "wait", "wait x", "tap 1,5 2", "tap NaN 0" and "drag 0 0 2" should each print the usage line and leave the process reading further lines, with no frames stepped. The scene should be unchanged, which the "show" output confirms. Bare "key" and "key up" should print "usage: key escape", and bare "click" should print "usage: click NAME". Valid input such as "tap 1.5 2", "drag 0 0 2 1" and "wait 0.05" should behave exactly as it does now, including the echoed "> " line, which `Main` still prints before `Play` runs.

@@ -1,5 +1,6 @@
 // The host example: does the engine's part on the stand-in. It builds the scenes, loads the first and plays
-// frames from typed commands, one a line; positions are in world units.
+// frames from typed commands, one a line; positions are in world units. A command with missing or malformed
+// arguments prints its usage and plays no frames, so a typo never ends the session.
 using System;
 using System.Globalization;
 using System.IO;
@@ -42,23 +43,46 @@
 	}
 
 	/// <summary>
-	/// Invariant culture makes "1.5" parse the same on any machine; a word that is not a number, or
-	/// a missing one, throws.
+	/// Reads the word at the given position as a number. Invariant culture makes "1.5" parse the
+	/// same on any machine; thousands separators are refused, since "1,5" would otherwise read as
+	/// 15, and so are NaN and the infinities. A missing word counts as not a number.
 	/// </summary>
-	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
-	static Vector2 Point(string[] words, int at) => new Vector2(Number(words[at]), Number(words[at + 1]));
+	static bool TryNumber(string[] words, int at, out float value)
+	{
+		value = 0;
+		return at < words.Length
+			&& float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static bool TryPoint(string[] words, int at, out Vector2 point)
+	{
+		point = default(Vector2);
+		if (!TryNumber(words, at, out float x) || !TryNumber(words, at + 1, out float y)) return false;
+		point = new Vector2(x, y);
+		return true;
+	}
+
+	static void Usage(string form) => Console.WriteLine("usage: " + form);
 
 	static void Play(string[] words)
 	{
 		switch (words[0]) {
 		case "tap":
-			Host.PointerDown(Point(words, 1));
+			if (!TryPoint(words, 1, out Vector2 spot)) {
+				Usage("tap X Y");
+				break;
+			}
+			Host.PointerDown(spot);
 			Host.Step(frame);
 			Host.PointerUp();
 			Host.Step(frame);
 			break;
 		case "drag":
-			Vector2 from = Point(words, 1), to = Point(words, 3);
+			if (!TryPoint(words, 1, out Vector2 from) || !TryPoint(words, 3, out Vector2 to)) {
+				Usage("drag X1 Y1 X2 Y2");
+				break;
+			}
 			Host.PointerDown(from);
 			Host.Step(frame);
 			// Ten equal steps: drag 0 0 2 1 moves through (0.2, 0.1), (0.4, 0.2) and so on up to
@@ -71,7 +95,10 @@
 			Host.Step(frame);
 			break;
 		case "key":
-			if (words.Length < 2 || words[1] != "escape") goto default;
+			if (words.Length < 2 || words[1] != "escape") {
+				Usage("key escape");
+				break;
+			}
 			Host.Key(KeyCode.Escape, true);
 			Host.Step(frame);
 			Host.Key(KeyCode.Escape, false);
@@ -80,14 +107,22 @@
 		case "click":
 			// The name is every word after click, so names with spaces such as "Fruit (1)" work.
 			string name = string.Join(" ", words.Skip(1));
+			if (name.Length == 0) {
+				Usage("click NAME");
+				break;
+			}
 			// The bool test on target treats an object that has been destroyed as missing.
 			if (Scenes.made.TryGetValue(name, out GameObject target) && target) Host.Click(target);
 			else Console.WriteLine("no object named " + name);
 			Host.Step(frame);
 			break;
 		case "wait":
+			if (!TryNumber(words, 1, out float seconds)) {
+				Usage("wait SECONDS");
+				break;
+			}
 			// In real time, so that web requests can answer meanwhile.
-			for (float t = Number(words[1]); t > frame / 2; t -= frame) {
+			for (float t = seconds; t > frame / 2; t -= frame) {
 				Host.Step(frame);
 				Thread.Sleep(TimeSpan.FromSeconds(frame));
 			}
